Negative timer values and negative color mode codes are not valid readings, yet they show up as odd text today. A timer of -60 displays as "-1" and a color mode of -1 displays as "-1". Both should display blank, the same as a missing value.

FormatTimer only checks HasValue, then special-cases 0 and whole minutes. A negative number therefore falls through the same arithmetic as a positive one. For -60, `timer.Value % 60 == 0` is true, because the remainder is 0 in C#. The method then returns `(timer.Value / 60).ToString()`, which is "-1", and that looks like a one-minute timer with a stray sign. For -90 it goes through `Value_Seconds`, which gives something like "-90 sec". ColorModeString has the same gap. After the HasValue check, any value that misses the switch cases reaches the default branch and is printed as its number, so -1 becomes "-1". Neither a timer nor a color mode code can sensibly be negative, so these results only come from bad or sentinel data. Showing them as numbers misleads whoever reads the page.

The simplest and most consistent fix is to treat a negative value exactly like a null value. Both methods already return `string.Empty` when there is no value. Returning the same thing for a negative value keeps the display templates free of any new handling. I considered mapping a negative timer to the "off" text, but that would claim the timer is off when we really don't know. A blank cell is the honest choice. I also considered throwing, but these helpers are written straight into Razor views, and an exception there would break the whole page over one bad field.

In FormatTimer the negative check has to come before the zero and whole-minute checks; otherwise -60 is caught by the modulo test. In ColorModeString it belongs right after the HasValue guard, before the switch, so the default branch only ever sees unknown non-negative codes. That keeps its comment about 99 becoming "99" accurate. Zero is untouched in both methods: FormatTimer(0) still gives the off text, and a color mode of 0 still falls to the default and prints "0".

Tests should pin FormatTimer(-60) and FormatTimer(-90) to an empty string, and ColorModeString(-1) to an empty string. The existing expectations must still hold: "Off" for 0, "2" for 120, "90 sec" for 90, "sRGB" for 4, and "99" for 99.

@@ -19,6 +19,10 @@
       // タイマーが有効な場合はタイマー値をフォーマットして返す。
       if (timer.HasValue)
       {
+        // A negative timer is not a valid reading, so it is shown as blank like a missing value.
+        // This check comes first so that, for example, -60 is not turned into "-1" below.
+        if (timer.Value < 0)
+          return string.Empty;
         // A timer of 0 is shown as the "off" text.
         if (timer.Value == 0)
           return CombinedDataViewModelMessage.Value_Off;
@@ -54,6 +58,13 @@
     public static string ColorModeString(int? colorMode)
     {
       if (colorMode.HasValue != true)
+      {
+        return string.Empty;
+      }
+
+      // A negative code is not a valid color mode, so it is shown as blank like a missing value
+      // instead of falling through to the numeric display below.
+      if (colorMode.Value < 0)
       {
         return string.Empty;
       }
